The focuser page accepts whatever number is typed into its three move inputs and acts on it. A negative or zero relative step makes "In" move outward, past the end of travel, or do nothing. It can also make "Out" send a negative target. A sync position outside the travel is passed straight to the device. An absolute target past the end is quietly replaced by the end position.

Out-of-range entries should be refused, with a clear message giving the allowed range. The button they feed should be disabled until the value is fixed, so nobody drives the focuser somewhere unintended.

The page has three numeric inputs: the relative step (RelMoveAmount), the absolute target (MoveAmount) and the sync position (SyncPosition). All three are stored through SetSetting by their input binders with no checking. The comment in Move says it plainly: the browser does not enforce the min and max attributes on typed values. Each command method then copes with the value in its own way.

Move clamps. It raises a negative target to 0 and lowers anything above Focuser.MaxStep to MaxStep. Move_In subtracts the step from the position and only raises the result to 0. Move_Out adds the step and only caps it at MaxStep, and its comment says only the upper bound is checked. HomeOrSync passes SyncPosition to Focuser.Sync unchanged.

The cause is that nothing constrains the step to be positive, and nothing tells the user when a value is unusable. Two examples show the effect. Take position 60, MaxStep 10000 and a relative step of -50. Today "In" computes 60 - (-50) = 110, passes the lower check and moves the focuser outward to 110. Take position 200 and a step of -500. Today "Out" computes -300, which is below zero, and the only check is the upper one, so Focuser.Move(-300) is sent. A sync position of 50000 on a 10000-step focuser goes straight to Sync(50000). A typed absolute target of 12000 moves to 10000 without any sign that the entry was changed.

I want one notion of "usable value" that serves three purposes. It disables the buttons, it produces a visible message, and it guards the command methods. I am adding a private RangeError(label, value, minimum). It returns null when the device is disconnected, or when the value lies between the minimum and FocuserRange inclusive. Otherwise it returns a message like "Relative step must be between 1 and 10000." It uses FocuserRange because the page already uses that for the inputs' max attribute, so the message and the spinner agree. The labels are private constants, so the properties and the command methods cannot drift apart in wording.

Three public properties build on it. RelMoveError uses a minimum of 1, because a zero step does nothing and a negative one reverses direction. MoveAmountError and SyncPositionError use a minimum of 0. SyncPositionError returns null whenever CanSync is false, because the same button homes in that case and the sync value is unused.

I considered keeping the clamping and just adding a warning. Clamping is the wrong answer for a focuser: a typo of one extra digit would still send it to the end stop. I also considered clamping the step into range silently, but a negative step has no sensible clamped meaning. So out-of-range values are refused everywhere, including in Move, whose documented "12000 moves to 10000" behaviour goes away. With the new lines, 12000 on a 10000-step device gives the toast "Move target must be between 0 and 10000." and nothing moves. The step of -50 on "In" gives "Relative step must be between 1 and 10000." and the focuser stays at 60.

The buttons alone are not enough. The number inputs bind through onchange, which fires when the field loses focus. A user who types 12000 and clicks "Move To:" triggers the change and the click back to back, and the click can be dispatched before the render that disables the button reaches the browser. So Move, Move_In, Move_Out and HomeOrSync each read the value once into a local. Each checks that local with RangeError, shows the message through DisplayError and returns if it is bad, and then uses the same local for the device call. Reading the value once also avoids checking one value and sending another if Connect happens to reseed the settings on its pool thread.

The relative moves still clamp the computed target. A valid step can carry the target past either end, for example position 60 minus 100. I am pulling that into a small ClampToTravel helper that holds the target between 0 and MaxStep. Move_In now respects the upper end and Move_Out the lower one, which closes the Move(-300) case even for a valid step. Position 9950 plus 100 still becomes 10000, as the existing comment describes.

HomeOrSync keeps its lack of a Connected check. While disconnected, RangeError returns null, so the sync path behaves exactly as before, and the button is disabled anyway. Home is untouched because its branch never looks at the sync value.

In BuildRenderTree I compute the three error strings once, before the fieldset opens. The disabled attributes of In, Out, Move To and Home/Sync and the new message block all use the same snapshot within one render, so a button is never enabled while a message says its value is wrong. The relative input's min attribute changes from "0" to "1" so the spinner matches the rule. The sync input keeps min 0.

The messages need somewhere to go without disturbing the sequence numbers. Sequence numbers must be unique and rising, and the existing ones run contiguously up to 160, so I cannot slot a span under each input without renumbering half the tree. Instead the messages go in one block placed after the grid div closes and before the fieldset closes, numbered from 161 up. The block is a div with role "alert" and one red paragraph per failing input, matching the inline red styling used elsewhere on the page. It is only emitted when at least one message exists. Each paragraph sits inside its own if with its own numbers, so the diff can add and remove them independently as the timer re-renders. The existing comment that closes the grid and then the fieldset has to be split, because the two closes are no longer adjacent.

The extra device reads are worth noting. Each error property goes through Connected and FocuserRange, which query the device. Computing the strings once per render keeps that to a handful of reads per timer tick, in line with what the page already does for Position and Temperature. The DisplayError comment also needs updating, because the move methods now route their range messages through it, while their exception toasts keep the "Error moving" prefix.

There are a few edge cases. If a device reports a MaxStep of 0, the step rule cannot be met and the message reads "between 1 and 0". That is odd but truthful, and the In and Out buttons stay disabled. The default of 100 that GetSetting returns, and that Connect writes, is flagged on a device whose travel is under 100. That is correct, because it really would overshoot. While disconnected no messages appear, since every input is disabled then.

A test should pin several things down. With the device connected and MaxStep 10000, each of the four buttons should be disabled when its value is out of range. Calling Move_In with a step of -50 should leave the position unchanged and show the range toast. Move_In from position 50 with a step of 100 should request 0, not -50. Move with 12000 should refuse rather than go to 10000. The message block should be absent when all values are valid and absent when disconnected. Construction with FocuserID 0 and 41 is unaffected.

@@ -206,6 +206,21 @@
         }
 
         /// <summary>
+        /// Keeps a computed target inside the travel of the device, between 0 and MaxStep
+        /// inclusive. For example, -40 becomes 0 and 10050 with MaxStep 10000 becomes 10000.
+        /// </summary>
+        private int ClampToTravel(int target) {
+            if (target < 0) {
+                return 0;
+            }
+            int maximum = Focuser.MaxStep;
+            if (target > maximum) {
+                return maximum;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Moves our motor to the selected position
         /// </summary>
         private void Move()
@@ -213,17 +228,18 @@
             try {
                 if (Connected) {
                     // MoveAmount comes from the absolute-move input. The browser does not enforce
-                    // that input's min and max attributes on typed values, so the range is checked
-                    // again here.
+                    // that input's min and max attributes on typed values, and a click can arrive
+                    // before the render that disables the button, so the range is checked again
+                    // here. The value is read once, so the number checked is the number sent.
                     int moveTo = MoveAmount;
 
-                    if (moveTo < 0) {
-                        moveTo = 0;
-                    }
-                    // For example, MoveAmount 12000 with MaxStep 10000 moves to 10000, and -5
-                    // moves to 0.
-                    if (moveTo > Focuser.MaxStep) {
-                        moveTo = Focuser.MaxStep;
+                    // An out-of-range target is refused instead of being replaced by the nearest
+                    // end. For example, MoveAmount 12000 with MaxStep 10000 shows "Move target
+                    // must be between 0 and 10000." and nothing moves.
+                    string error = RangeError(MoveAmountLabel, moveTo, 0);
+                    if (error != null) {
+                        DisplayError(error);
+                        return;
                     }
 
                     Focuser.Move(moveTo);
@@ -242,13 +258,17 @@
         {
             try {
                 if (Connected) {
-                    // For example, position 60 with a step of 100 gives -40, which the next check
-                    // raises to 0.
-                    int moveTo = Focuser.Position - RelMoveAmount;
-                    if (moveTo < 0) {
-                        moveTo = 0;
-                    }
-                    Focuser.Move(moveTo);
+                    // A step below 1 would move outward or not at all, so it is refused. For
+                    // example, a step of -50 shows the range message and the focuser stays put.
+                    int step = RelMoveAmount;
+                    string error = RangeError(RelMoveLabel, step, 1);
+                    if (error != null) {
+                        DisplayError(error);
+                        return;
+                    }
+                    // For example, position 60 with a step of 100 gives -40, which is raised to 0.
+                    // Both ends of travel are held.
+                    Focuser.Move(ClampToTravel(Focuser.Position - step));
                 }
             }
             catch (Exception ex) {
@@ -264,13 +284,17 @@
         {
             try {
                 if (Connected) {
+                    // The step is checked the same way as in Move_In, so a negative step can no
+                    // longer send a target below 0.
+                    int step = RelMoveAmount;
+                    string error = RangeError(RelMoveLabel, step, 1);
+                    if (error != null) {
+                        DisplayError(error);
+                        return;
+                    }
                     // For example, position 9950 with a step of 100 and MaxStep 10000 gives 10050,
-                    // which is capped at 10000. Only the upper bound is checked here.
-                    int moveTo = Focuser.Position + RelMoveAmount;
-                    if (moveTo > Focuser.MaxStep) {
-                        moveTo = Focuser.MaxStep;
-                    }
-                    Focuser.Move(moveTo);
+                    // which is capped at 10000. Both ends of travel are held.
+                    Focuser.Move(ClampToTravel(Focuser.Position + step));
                 }
             }
             catch (Exception ex) {
@@ -385,8 +409,16 @@
                 else
                 {
                     // Passes SyncPosition, which holds the value last entered in the sync input or
-                    // the one seeded by Connect.
-                    Focuser.Sync(SyncPosition);
+                    // the one seeded by Connect. A value outside the travel is refused, so the
+                    // device is never told it sits where it cannot be. While disconnected the
+                    // check passes and the call is made as before.
+                    int position = SyncPosition;
+                    string error = RangeError(SyncPositionLabel, position, 0);
+                    if (error != null) {
+                        DisplayError(error);
+                        return;
+                    }
+                    Focuser.Sync(position);
                 }
             }
             catch (Exception ex) {
@@ -400,8 +432,9 @@
         /// </summary>
         public void DisplayError(string error)
         {
-            // Shared by HomeOrSync, ConnectOrDisconnect and the TemperatureComp setter. The other
-            // command methods call the toast service directly with their own message prefix.
+            // Shared by HomeOrSync, ConnectOrDisconnect, the TemperatureComp setter and the range
+            // refusals in Move, Move_In and Move_Out. Exceptions in the other command methods go
+            // to the toast service directly with their own message prefix.
             toastService.ShowError(error, "");
         }
 
@@ -629,6 +662,57 @@
         /// re-renders. Move, Move_In or Move_Out reads it again at click time.
         /// </summary>
         public int MoveAmount { get => GetSetting("MoveAmount"); set => SetSetting("MoveAmount", value); }
+
+        // Labels used at the start of the range messages.
+        private const string RelMoveLabel = "Relative step";
+        private const string MoveAmountLabel = "Move target";
+        private const string SyncPositionLabel = "Sync position";
+
+        /// <summary>
+        /// Checks a value entered on the page against the travel of the connected device. It
+        /// returns null when the value lies between minimum and FocuserRange inclusive, and a
+        /// message naming the allowed range otherwise, for example "Move target must be between
+        /// 0 and 10000.". While disconnected nothing is checked and null is returned, since every
+        /// input is disabled then and FocuserRange reads 0.
+        /// </summary>
+        private string RangeError(string label, int value, int minimum) {
+            if (!Connected) {
+                return null;
+            }
+            int maximum = FocuserRange;
+            if (value < minimum || value > maximum) {
+                return string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", label, minimum, maximum);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the problem with the relative step, or null when it can be used. A step below 1
+        /// would move the wrong way or not at all, so 1 is the smallest accepted value.
+        /// </summary>
+        public string RelMoveError {
+            get { return RangeError(RelMoveLabel, RelMoveAmount, 1); }
+        }
+
+        /// <summary>
+        /// Gets the problem with the absolute target, or null when it can be used.
+        /// </summary>
+        public string MoveAmountError {
+            get { return RangeError(MoveAmountLabel, MoveAmount, 0); }
+        }
+
+        /// <summary>
+        /// Gets the problem with the sync position, or null when it can be used. When the device
+        /// can home the sync value is not used, so nothing is reported.
+        /// </summary>
+        public string SyncPositionError {
+            get {
+                if (!CanSync) {
+                    return null;
+                }
+                return RangeError(SyncPositionLabel, SyncPosition, 0);
+            }
+        }
        
         #endregion
 
@@ -680,6 +764,12 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The three input checks are made once per render, so the button states and the
+            // messages under the grid always agree. Each check gives null while disconnected.
+            string relMoveError = RelMoveError;
+            string moveAmountError = MoveAmountError;
+            string syncPositionError = SyncPositionError;
+
             builder.OpenElement(0, "fieldset");
 
             // settings link
@@ -821,7 +911,7 @@
             builder.AddAttribute(90, "id", "move_in");
             builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Move_In));
             builder.AddAttribute(92, "class", "button-100");
-            builder.AddAttribute(93, "disabled", Disconnected);
+            builder.AddAttribute(93, "disabled", Disconnected || relMoveError != null);
             builder.AddContent(94, "In");
             builder.CloseElement();
             builder.CloseElement();
@@ -831,7 +921,8 @@
             builder.AddAttribute(97, "class", "grid-item-center");
             builder.OpenElement(98, "input");
             builder.AddAttribute(99, "type", "number");
-            builder.AddAttribute(100, "min", "0");
+            // The smallest accepted step is 1, matching RelMoveError.
+            builder.AddAttribute(100, "min", "1");
             // The browser uses min and max for the spinner. FocuserRange makes max 0 while
             // disconnected.
             builder.AddAttribute(101, "max", (object)FocuserRange);
@@ -852,7 +943,7 @@
             builder.AddAttribute(110, "id", "move_out");
             builder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Move_Out));
             builder.AddAttribute(112, "class", "button-100");
-            builder.AddAttribute(113, "disabled", Disconnected);
+            builder.AddAttribute(113, "disabled", Disconnected || relMoveError != null);
             builder.AddContent(114, "Out");
             builder.CloseElement();
             builder.CloseElement();
@@ -867,7 +958,7 @@
             builder.AddAttribute(121, "id", "move");
             builder.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Move));
             builder.AddAttribute(123, "class", "button-100");
-            builder.AddAttribute(124, "disabled", Disconnected);
+            builder.AddAttribute(124, "disabled", Disconnected || moveAmountError != null);
             builder.AddContent(125, "Move To:");
             builder.CloseElement();
             builder.CloseElement();
@@ -898,7 +989,8 @@
             builder.AddAttribute(144, "id", "homeorsync");
             builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HomeOrSync));
             builder.AddAttribute(146, "class", "button-100");
-            builder.AddAttribute(147, "disabled", Disconnected);
+            // syncPositionError is null when the device can home, so Home is never held back here.
+            builder.AddAttribute(147, "disabled", Disconnected || syncPositionError != null);
             builder.AddContent(148, SyncHomeText);
             builder.CloseElement();
             builder.CloseElement();
@@ -926,9 +1018,38 @@
             builder.CloseElement();
             builder.AddMarkupContent(160, "\n            <div class=\"grid-item-left\"></div>");
 
-            // Closes the grid-container-three div, and the next line closes the fieldset opened at
-            // the start.
-            builder.CloseElement();
+            // Closes the grid-container-three div.
+            builder.CloseElement();
+
+            // Range messages, one paragraph per input whose value cannot be used. The block comes
+            // after the grid so its sequence numbers can follow the existing ones, and it is left
+            // out entirely when every value is usable or the device is disconnected.
+            if (relMoveError != null || moveAmountError != null || syncPositionError != null) {
+                builder.OpenElement(161, "div");
+                builder.AddAttribute(162, "class", "input-errors");
+                builder.AddAttribute(163, "role", "alert");
+                if (relMoveError != null) {
+                    builder.OpenElement(164, "p");
+                    builder.AddAttribute(165, "style", "color:red;");
+                    builder.AddContent(166, relMoveError);
+                    builder.CloseElement();
+                }
+                if (moveAmountError != null) {
+                    builder.OpenElement(167, "p");
+                    builder.AddAttribute(168, "style", "color:red;");
+                    builder.AddContent(169, moveAmountError);
+                    builder.CloseElement();
+                }
+                if (syncPositionError != null) {
+                    builder.OpenElement(170, "p");
+                    builder.AddAttribute(171, "style", "color:red;");
+                    builder.AddContent(172, syncPositionError);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
+            // Closes the fieldset opened at the start.
             builder.CloseElement();
         }
 
